The runtime-variable tests leave several things unchecked. The symbol-table parser test pins paths but not the type, size and handle read from each line. Its claim that order does not depend on the text is only tried on one arrangement. Nothing shows that the HTTP and HTTPS clients agree on the controller's variables and values. The rejected-password case covers only a read, not a write.

These are the promises the clients exist to keep, so the tests should cover parsed fields, ordering under a different line order, and agreement between the two transports. A write refused for a bad password must leave the value unchanged.

The parse test feeds literal text to ParseSymbolTable and checks three things. It checks the kept comment, the path order, and that a trailing "-" becomes handle -1. Each line looks like "A.x[10] INT - 2 3", so the parser also yields a Type, a Size and a Handle. The test only looks at Handle for A.y. A parser that took the wrong column for the type or the size would pass. The VIP test does compare a tuple (Type, Size, Handle) for an atvars entry, with Size as the string "4". I follow that pattern for A.x[10], expecting ("INT", "2", 3), and for A.y, expecting ("DINT", "4", -1).

The comment in that test says indices sort by number whatever their order in the text. The only text tried has A.x[10] first and A.x[1] after a comment. A parser that partly kept insertion order could pass by luck. I want a second fact that parses the same lines forward and reversed and expects the same paths and handles both times. For the first input, forward gives A.x[1], A.x[2], A.x[10] with handles 1, 2, 3. Reversed, the text starts with A.x[1] and ends with A.x[10], and the result must be identical.

I keep A.y out of that fact. The original test only shows A.y after the A.x entries when it also comes last in the text. I can't be sure from these lines whether the sort orders different base names or only indices within one name. I do interleave "B:A.z INT - 2 9" so both orders must drop the colon path. Enumerable.Reverse on the string array comes from System.Linq, which is already imported. Handle is compared as an int everywhere, so a new[] { 1, 2, 3 } sequence compares directly.

The VIP test checks that Main.table entries come out in numeric order. It also checks GetHandle for Main.counter alone. It never checks that the handle listed in the symbol table is the handle GetHandle returns for the same path. Reading and writing by handle only works if those match. I loop over the Main.table entries and compare entry.Handle with await client.GetHandle(entry.Path).

The bigger gap is between the two clients. Both connect to StandIn.Host, and the ADS test finds Main.table[2] under handle 6. Nothing shows that a value written through one transport can be read through the other, or that both list the same variables. I add a fact that connects both clients. For every entry in the HTTP table, it asserts that the HTTPS table has an entry with the same path and handle. It then writes Main.table[10] as the short -3 over HTTP and reads it back by handle over HTTPS. Last, it writes 11 by path over HTTPS and reads it by path over HTTP.

I use Contains per entry rather than Assert.Equal on the whole sequences. The ADS table may well carry extra entries or a different filter, so a one-way check is the promise I can stand behind. Main.table[10] is probably an INT like Main.table[2], which is written as a short, so I encode with (short). xUnit runs facts of one class in sequence. The other tests touch Main.counter, Main.speed and Main.table[2], so using Main.table[10] keeps this fact from racing them or depending on their writes.

The HTTPS client gets its handle from ads.GetHandle rather than the literal from the symbol table. That proves the HTTPS handle lookup leads to the same storage as the HTTP path write. The reverse write goes by path, because the ADS client is only shown writing by path.

The ADS test reconnects with the password "wrong" and expects a read of handle 6 to throw HttpRequestException. A write under the wrong password is just as important and is not checked. I add an expected HttpRequestException for writing 8 to Main.table[2] in that state. The test already reconnects afterwards and reads Main.table[2] as 7. With a comment, that existing read now also pins that the refused write did not land. Otherwise a stand-in or client that threw only after storing the value would go unnoticed.

No production code changes, and no existing assertion is loosened or removed. Every call I use appears in the file already in the same form: Connect, GetSymbolTable, GetHandle, Read and Write by path or handle, and ParseSymbolTable with an out comment. The only new pieces are string.Join and Enumerable.Reverse, which need no new import.

@@ -29,6 +29,27 @@
             // Indices sort by number, so x[2] comes before x[10] whatever their order in the text.
             Assert.Equal(new[] { "A.x[1]", "A.x[2]", "A.x[10]", "A.y" }, table.Select(s => s.Path));
             Assert.Equal(-1, table.Single(s => s.Path == "A.y").Handle);
+            // Each line is "path type - size handle"; the type, size and handle are kept per entry.
+            var tenth = table.Single(s => s.Path == "A.x[10]");
+            Assert.Equal(("INT", "2", 3), (tenth.Type, tenth.Size, tenth.Handle));
+            var y = table.Single(s => s.Path == "A.y");
+            Assert.Equal(("DINT", "4", -1), (y.Type, y.Size, y.Handle));
+        }
+
+        [Fact]
+        public void ParseSymbolTableGivesTheSameOrderForReversedText()
+        {
+            string comment;
+            TalsaliaVipClient client = new TalsaliaVipClient();
+            string[] lines = { "A.x[10] INT - 2 3", "B:A.z INT - 2 9", "A.x[2] INT - 2 2", "A.x[1] INT - 2 1" };
+
+            var forward = client.ParseSymbolTable(string.Join("\n", lines) + "\n", out comment);
+            var backward = client.ParseSymbolTable(string.Join("\n", lines.Reverse()) + "\n", out comment);
+
+            Assert.Equal(new[] { "A.x[1]", "A.x[2]", "A.x[10]" }, forward.Select(s => s.Path));
+            Assert.Equal(new[] { 1, 2, 3 }, forward.Select(s => s.Handle));
+            Assert.Equal(forward.Select(s => (s.Path, s.Handle)), backward.Select(s => (s.Path, s.Handle)));
+            Assert.DoesNotContain(backward, s => s.Path.Contains(':'));
         }
 
         [Fact]
@@ -41,6 +62,9 @@
             Assert.Contains(symbols, s => s.Path == "Main.counter" && s.Type == "DINT" && s.Handle == 1);
             Assert.DoesNotContain(symbols, s => s.Path.Contains(':'));
             Assert.Equal(new[] { "Main.table[1]", "Main.table[2]", "Main.table[10]" }, symbols.Where(s => s.Path.StartsWith("Main.table")).Select(s => s.Path));
+            // The handle listed in the table is the one the controller hands out for that path.
+            foreach (var entry in symbols.Where(s => s.Path.StartsWith("Main.table")))
+                Assert.Equal(entry.Handle, await client.GetHandle(entry.Path));
             Assert.StartsWith("# Runtime variables", client.SymbolTableComment);
 
             var located = await client.GetAtvarsTable();
@@ -58,6 +82,28 @@
         }
 
         [Fact]
+        public async Task ValuesWrittenOverOneTransportAreReadOverTheOther()
+        {
+            TalsaliaVipClient client = new TalsaliaVipClient();
+            client.Connect(StandIn.Host);
+            TalsaliaAdsClient ads = new TalsaliaAdsClient();
+            ads.Connect(StandIn.Host, StandIn.Account, StandIn.Password);
+
+            // Both clients reach the same controller, so every variable listed over HTTP is listed
+            // over HTTPS under the same handle.
+            var overHttp = await client.GetSymbolTable();
+            var overHttps = await ads.GetSymbolTable();
+            foreach (var entry in overHttp)
+                Assert.Contains(overHttps, s => s.Path == entry.Path && s.Handle == entry.Handle);
+
+            Assert.True(await client.Write("Main.table[10]", BitConverter.GetBytes((short)-3)) >= 0);
+            int tenth = await ads.GetHandle("Main.table[10]");
+            Assert.Equal(-3, BitConverter.ToInt16(await ads.Read(tenth), 0));
+            Assert.True(await ads.Write("Main.table[10]", BitConverter.GetBytes((short)11)) >= 0);
+            Assert.Equal(11, BitConverter.ToInt16(await client.Read("Main.table[10]"), 0));
+        }
+
+        [Fact]
         public async Task AdsClientConnectsOverHttpsAndReconnectsOnlyForANewHostOrPassword()
         {
             TalsaliaAdsClient ads = new TalsaliaAdsClient();
@@ -71,6 +117,8 @@
             Assert.Equal(6, await ads.GetHandle("Main.table[2]"));
             ads.Connect(StandIn.Host, StandIn.Account, "wrong");
             await Assert.ThrowsAsync<HttpRequestException>(() => ads.Read(6));
+            await Assert.ThrowsAsync<HttpRequestException>(() => ads.Write("Main.table[2]", BitConverter.GetBytes((short)8)));
+            // The refused write must not have landed: the value is still the 7 written before.
             ads.Connect("127.0.0.1", StandIn.Account, StandIn.Password);
             Assert.Equal(7, BitConverter.ToInt16(await ads.Read("Main.table[2]"), 0));
         }
